Upper-casing of names is unreliable. When a remote name contains lower-case letters, RemoteToLocal checks each character against the allowed set before upper-casing it. Those letters are therefore turned into '_' and lost. A remote name made only of lower-case letters even comes back as no name at all. Both directions also upper-case according to the current culture, so some letters can turn into characters outside the allowed set. I want both directions to apply the same rule: upper-case first, the same way on every machine, then check the allowed set.

Both conversion directions run each character through the same two rules, an optional upper-casing and a check against m_strAllowedChars that replaces anything else with '_'. They do not run them in the same order. LocalToRemote upper-cases first and then checks the allowed set, which is sensible. RemoteToLocal first maps the character through the remote-to-local table, then checks the allowed set, and only then upper-cases. With the default settings the allowed set holds only upper-case letters, digits and '_'. That means a lower-case letter coming from the remote side fails the allowed check and becomes '_' before the upper-casing is ever reached. The upper-casing step in RemoteToLocal is therefore dead for every letter the allowed set does not contain in lower case.

Take the remote string "ab_1". Today 'a' and 'b' each become '_', '_' is not in the remote table so it stays '_', and '1' passes. That gives "___1", which is padded to "___1__". The remote string "abc" is worse: all three letters become '_', padding gives "______", and the filler-only check at the end of RemoteToLocal then returns "", so a real name turns into no name. With the upper-casing done first, "ab_1" gives "AB_1__" and "abc" gives "ABC___". Both are what the m_bUpperCase setting clearly intends.

The second weakness sits in both directions. They call char.ToUpper, which follows the current culture. Under a Turkish culture, for example, 'i' upper-cases to the dotted capital I, which is not in the allowed set, so it becomes '_'. Locally, "tix" would then become "T_X___", and after the '_' to '@' table step the remote form is "T@X@@@" instead of "TIX@@@". The device-name rules are a fixed protocol character set and have nothing to do with the user's locale. Upper-casing with char.ToUpperInvariant gives the same result on every machine.

The ordering bug sits in two loops that spell out the rules separately. I could just swap the two if-blocks in RemoteToLocal and change the call in both places. That would leave two copies of the same rule that can drift apart. I prefer to move the per-character normalisation into one small private method that both loops call: upper-case invariantly when m_bUpperCase is set, then replace anything outside m_strAllowedChars with '_'. The table lookups stay where they are, because they really are direction-specific. LocalToRemote normalises and then maps local to remote. RemoteToLocal maps remote to local and then normalises.

In LocalToRemote that ordering is exactly what the loop does today, so for any input its result only changes where culture-specific casing differed from invariant casing. For plain ASCII input under an ordinary culture the remote string is identical. The comment about the two tables needing equal length still describes the lookup that follows and stays as it is.

In RemoteToLocal the order becomes table, then upper-case, then allowed check. A remote '@' still maps to '_' through the table, '_' is allowed, and upper-casing leaves it alone. So the filler and the replacement characters behave as before. Upper-case remote names, which is presumably what the device normally sends, come out unchanged. Only lower-case letters, which used to be destroyed, are now kept in upper-case form. The padding with m_MinLengthFiller and the check that a filler-only name yields "" follow the loop and are untouched. The difference is that fewer names now collapse into pure filler.

The channel properties form compares DeviceName with LocalCorrect of the text box and also stores that corrected value. LocalCorrect is LocalToRemote followed by RemoteToLocal. Its remote intermediate is already upper-case, so for ASCII input the round trip was already correct and stays the same. The example in its doc comment, "ab-1" giving "AB@1@@" and back "AB_1__", still holds. What improves for that caller is the behaviour under cultures with special casing, where typed names no longer lose letters.

Other settings need a thought. If an instance sets m_bUpperCase to false and allows lower-case letters, the helper skips the casing and keeps allowed lower-case letters, just as both loops do now. If m_bUpperCase is true and the allowed set contains lower-case letters, they can never survive upper-casing in either direction. That is already true for LocalToRemote, and RemoteToLocal now matches it, which is the consistency I want. The hard-coded '_' replacement stays as it is in both directions.

Documentation should say what the rules are, since they are the point of the class. I extend the header comment with one sentence saying that upper-casing happens before the allowed check in both directions and does not depend on culture. I give LocalToRemote and RemoteToLocal short summaries of their step order, so the next person does not reorder them. I also put a short inline comment in RemoteToLocal at the spot where the order matters.

A test should pin down that RemoteToLocal("ab_1") returns "AB_1__", and that RemoteToLocal("abc") returns "ABC___" rather than "". It should check that LocalCorrect("ab-1") still returns "AB_1__" and that LocalToRemote("tix") returns "TIX@@@" with the current culture set to Turkish. It should also check that a remote "@@@@@@" still returns "" and that an instance with m_bUpperCase false and an allowed set including lower-case letters keeps them in both directions.

No public member changes name or signature. The new helper is private, and the fields keep their defaults, so DeviceNameInstance is configured exactly as before.

@@ -3,6 +3,8 @@
  * limits with a filler character, optional upper-casing, an allowed character set with '_' as the
  * replacement, and parallel tables of local and remote characters. The public fields can be
  * changed per instance; DeviceNameInstance uses the defaults.
+ * In both directions a character is upper-cased (culture-invariantly, when upper-casing is on)
+ * before it is checked against the allowed set.
  */
 using System;
 
@@ -37,6 +39,10 @@
 			return RemoteToLocal ( LocalToRemote(strLocal) );
 		}
 
+		/// <summary>
+		/// Truncates and pads the local name, then normalises each character (upper-casing before
+		/// the allowed-character check) and finally maps it through the local-to-remote table.
+		/// </summary>
 		public string LocalToRemote(string strLocal) {
 			if (strLocal == null)
 				return "";
@@ -49,13 +55,7 @@
 			}
 			char c;
 			for (int i = 0; i < strLocal.Length; i++) {
-				c = strLocal[i];
-				if ( this.m_bUpperCase ) {
-					c = char.ToUpper ( c );
-				}
-				if ( this.m_strAllowedChars.IndexOf(c) < 0 ) {
-					c = '_';
-				}
+				c = NormaliseChar ( strLocal[i] );
 				// Position j in the local table selects the character at the same position in the
 				// remote table, so the two tables must have equal length.
 				int j = this.m_strConvertCharsLocal.IndexOf( c );
@@ -67,6 +67,11 @@
 			return strRemote;
 		}
 
+		/// <summary>
+		/// Truncates the remote name, maps each character through the remote-to-local table and
+		/// then normalises it (upper-casing before the allowed-character check), so lower-case
+		/// remote letters are kept in upper-case form instead of being replaced by '_'.
+		/// </summary>
 		public string RemoteToLocal(string strRemote) {
 			if (strRemote == null)
 				return "";
@@ -82,12 +87,9 @@
 				if (j >= 0) {
 					c = this.m_strConvertCharsLocal[j];
 				}
-				if (this.m_strAllowedChars.IndexOf(c) < 0) {
-					c = '_';
-				}
-				if (this.m_bUpperCase) {
-					c = char.ToUpper(c);
-				}
+				// Upper-casing has to come before the allowed-character check, otherwise a
+				// lower-case remote letter is rejected before it gets the chance to be upper-cased.
+				c = NormaliseChar(c);
 				strLocal += c;
 			}
 
@@ -103,5 +105,21 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Applies the per-character rules both directions share: upper-casing (when enabled)
+		/// comes first and does not depend on the current culture, so a letter is checked
+		/// against m_strAllowedChars in its upper-case form; anything still not allowed
+		/// becomes '_'.
+		/// </summary>
+		private char NormaliseChar(char c) {
+			if ( this.m_bUpperCase ) {
+				c = char.ToUpperInvariant ( c );
+			}
+			if ( this.m_strAllowedChars.IndexOf(c) < 0 ) {
+				c = '_';
+			}
+			return c;
+		}
 	}//class
 }//namespace
